The log from setting up a database user can mislead whoever reads it. When the user already exists nothing is changed, yet the log still ends by saying access was granted, and the warning does not say that the user's roles were left unchecked. The requested access level is never logged. If a statement fails partway, nothing here records how far the setup got. The log should report success only when a user was really set up, state whether read-only was requested, and identify the step that failed. The SQL, its order and the exceptions callers receive must stay as they are.

CreateUser has two outcomes, and its closing log line treats them as one. If the login name is among the existing users, the method writes a warning and runs no statements. Otherwise it creates the user and adds it to roles. The message "Successfully granted {sqlUsername} access to database {database.name}" comes after the whole branch, so both paths reach it. In the first case it is untrue as a record of this call: nothing was granted, and the existing user may hold more or fewer roles than were asked for.

Take loginName "report_reader", database "Sales" and isReadOnly true, with that user already present. Today the log holds the attempt, the warning that the user already exists, and then the success line. Someone searching for successes counts this as a completed grant. With the success line inside the creating branch, the same call logs the attempt with read-only true, then a warning that the user is left unchanged and its roles were not checked, and stops there. The method still returns normally, so a caller sees no difference apart from the log.

The access level matters because it decides which roles a new user receives, and no message mentions it at present. I put the flag itself in the attempt message and in the warning. I considered a phrase such as "read-write", but a caller who passes false also gets db_ddladmin, so that wording would understate the grant. Reporting the flag as passed is exact. The callers I know of that create a single user directly, for the next-gen permissions and for the query SQL user, both pass true, so a warning that names the requested level is useful to them.

The attempt message also comes too late. It is written after the sysusers lookup, so if that lookup throws, this method has logged nothing about what it was trying to do. Moving the message above the query fixes that without touching the query. It still needs the database name, so it stays below the read of Connection.DatabaseName; a failure in that property remains unannounced here, which I accept.

The last gap is a failure between statements. Suppose isReadOnly is false and adding the user to db_ddladmin fails. Today the log from this method ends at "Creating user", which reads the same whether the create statement, the reader role or a later role was at fault. I keep a step variable, set before each role statement, and log it with the exception. In this example the error names "add to db_ddladmin". Because the order is fixed, that also tells the reader that the create and reader statements had already run.

This matters beyond the one call. Unless the connection is inside a transaction that gets rolled back, which I would have to check, the user survives such a failure. The next call then finds it, skips it and never adds the missing roles. I want the error message to say that earlier statements may have taken effect, and a comment to explain the consequence. Repairing the roles on a later call would be a change in behaviour, not in diagnostics, so I leave that alone, and I also avoid extra role queries just to enrich the warning.

For the handler I catch Exception and not DbException, although System.Data.Common is already imported. The connection is a wrapper and probably could surface a type of its own, and a narrower catch would silently lose the diagnostic. That needs a using for System. The handler only logs and then uses a bare throw, so callers get the same exception object with its stack trace. If a caller logs it as well, it appears twice, which is a fair price for knowing the step.

The ALTER ROLE and CREATE USER strings keep their exact text and order; they only move inside the try block. A test with a fake connection and a captured log target should pin down four things: an existing user yields the warning and no success line; a new read-only user yields the success line after two statements; a failure on db_ddladmin yields an error naming that step, no success line and the same exception; and a failing lookup still leaves the attempt message behind.

@@ -4,8 +4,10 @@
  * user always gets the reader role, and unless read-only is requested it also gets the writer and
  * schema-change roles. An existing user is left untouched apart from a logged warning, so its
  * roles are not brought in line with the read-only flag. Each SQL statement runs directly on the
- * held connection, in order.
+ * held connection, in order. If a statement for a new user fails, the step is logged and the
+ * exception goes on to the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -33,37 +35,56 @@
         // The same value serves as both the user name and the login name.
         var loginSql = Identifier.Create(loginName);
         var databaseName = Connection.DatabaseName;
+
+        // Logged before the lookup, so that a failing lookup still leaves a trace of the request.
+        Logger.Info("Attempting to grant {sqlUsername} access to database {database.name} (read-only requested: {readOnly})", loginName, databaseName, isReadOnly);
+
         // Only users with database access are listed. A user that exists without access is
         // therefore not found, and creation is attempted for it.
         var existingUsers = Connection.List<string>("SELECT [name] FROM [sysusers] WHERE [hasdbaccess] = 1");
-
-        Logger.Info("Attempting to grant {sqlUsername} access to database {database.name}", loginName, databaseName);
 
         // The match uses default string equality, so it is case-sensitive whatever the server's
         // collation is.
         if (existingUsers.Contains(loginName))
         {
-            Logger.Warn("User {username} already exists for database {database.name}", loginName, databaseName);
+            Logger.Warn(
+                "User {username} already exists for database {database.name}. It is left unchanged and its roles were not checked (read-only requested: {readOnly})",
+                loginName, databaseName, isReadOnly);
         }
         else
         {
             Logger.Info("Creating user {username} for database {database.name}", loginName, databaseName);
 
-            // The user must exist before the role statements below add it as a member. Running
-            // them first would fail.
-            Connection.ExecuteSqlCommand($"CREATE USER {loginSql} FOR LOGIN {loginSql}");
-            
-            Connection.ExecuteSqlCommand($"ALTER ROLE [db_datareader] ADD MEMBER {loginSql}");
+            var step = "create user";
+            try
+            {
+                // The user must exist before the role statements below add it as a member. Running
+                // them first would fail.
+                Connection.ExecuteSqlCommand($"CREATE USER {loginSql} FOR LOGIN {loginSql}");
 
-            if (!isReadOnly)
+                step = "add to db_datareader";
+                Connection.ExecuteSqlCommand($"ALTER ROLE [db_datareader] ADD MEMBER {loginSql}");
+
+                if (!isReadOnly)
+                {
+                    step = "add to db_ddladmin";
+                    Connection.ExecuteSqlCommand($"ALTER ROLE [db_ddladmin] ADD MEMBER {loginSql}");
+                    step = "add to db_datawriter";
+                    Connection.ExecuteSqlCommand($"ALTER ROLE [db_datawriter] ADD MEMBER {loginSql}");
+                }
+            }
+            catch (Exception exception)
             {
-                Connection.ExecuteSqlCommand($"ALTER ROLE [db_ddladmin] ADD MEMBER {loginSql}");
-                Connection.ExecuteSqlCommand($"ALTER ROLE [db_datawriter] ADD MEMBER {loginSql}");
+                // If the user was already created, a later call finds it, skips it and leaves the
+                // remaining roles missing.
+                Logger.Error(exception,
+                    "Failed at step {step} for user {username} on database {database.name}. Earlier statements may have taken effect",
+                    step, loginName, databaseName);
+                throw;
             }
 
             Logger.Info("User {username} created for database {database.name}", loginName, databaseName);
+            Logger.Info("Successfully granted {sqlUsername} access to database {database.name}", loginName, databaseName);
         }
-
-        Logger.Info("Successfully granted {sqlUsername} access to database {database.name}", loginName, databaseName);
     }
 }
